There is no way to take the plugin's HTTP endpoints out of service for a while, for example during a bulk catalogue import, without uninstalling the plugin or stopping the whole store. Let an administrator set `EshopManager:PausedPath` in the application configuration to a URL path. Requests at or below it should then get a plain 503 reply, with a `Retry-After` header when `EshopManager:PausedRetryAfterSeconds` holds a whole number of seconds. With no path set, every request must behave as it does today.

`Configure` receives the application builder and does nothing with it, so the plugin adds nothing to the request pipeline and has no point at which it can decline a request. Anyone who wants external clients to hold off during an import has to act on something larger than the plugin. An empty `Configure` is the natural home for a switch like this, since it is where the plugin is given the pipeline.

I could put the check in an action filter or in each controller, but then every endpoint would have to remember it, and a request would already have gone through routing and probably some database work before being turned away. A branch in the pipeline covers everything under one path in a single place. I use `MapWhen` with a terminal `Run`, so unmatched requests carry on down the main pipeline and matched ones end with the 503. The path comes from configuration because this class holds no route prefix, and guessing one here would tie it to routes defined elsewhere.

`Configure` has no configuration parameter, so I resolve `IConfiguration` from `application.ApplicationServices`. The path key is read for each request and the retry key for each paused one, not once at startup. If the configuration source reloads on change, which still has to be checked for the deployment in question, pausing and resuming need no restart. The cost is a key lookup per request, which is small.

Take `EshopManager:PausedPath` set to `/api/eshop`. Today the key is ignored, and a request for `/api/eshop/products` continues through the pipeline. With the branch in place it gets status 503 and a short text body, and if `EshopManager:PausedRetryAfterSeconds` is `120` the reply also carries `Retry-After: 120`. A request for `/api/eshopping` still passes, because `StartsWithSegments` compares whole segments, and `/API/Eshop` is paused too, because that comparison ignores case by default.

The configured value needs some care. `PathString` throws when a non-empty value lacks a leading slash, so I trim spaces and slashes and put one slash back; `api/eshop`, `/api/eshop` and `/api/eshop/` then mean the same. A missing, blank or bare `/` value leaves nothing after trimming and counts as not paused, so a stray slash does not act as a path. The retry value goes through `uint.TryParse`, so `abc` or `-5` just leaves the header out and does not turn a deliberate 503 into an exception.

The defaults need no other change: without the path key the predicate is always false. Tests should run a small pipeline with in-memory configuration and pin down the unset key, a request on the exact path, one below it, the `/api/eshopping` neighbour, a path written without its leading slash, and a lone `/`. They should also check that `Retry-After` appears for `120` and is absent for an invalid value, and that changing the key between two requests alters the second reply.

@@ -9,6 +9,7 @@
 using Fendalia.Plugin.Misc.EshopManager.Services.Interfaces.Categories;
 using Fendalia.Plugin.Misc.EshopManager.Services.Interfaces.Shared;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Core.Infrastructure;
@@ -21,6 +22,16 @@
 public class EshopManagerStartup : INopStartup
 {
     /// <summary>
+    /// Configuration key of the URL path that is answered with 503; nothing is paused when it is empty
+    /// </summary>
+    private const string PausedPathKey = "EshopManager:PausedPath";
+
+    /// <summary>
+    /// Configuration key of the optional number of seconds sent in the Retry-After header while paused
+    /// </summary>
+    private const string PausedRetryAfterKey = "EshopManager:PausedRetryAfterSeconds";
+
+    /// <summary>
     /// Gets order of this startup configuration implementation
     /// </summary>
     public int Order => 1;
@@ -31,6 +42,31 @@
     /// <param name="application">Builder for configuring an application's request pipeline</param>
     public void Configure(IApplicationBuilder application)
     {
+        var configuration = application.ApplicationServices.GetRequiredService<IConfiguration>();
+
+        // The keys are read per request, so a reloaded configuration applies without a restart.
+        application.MapWhen(context => IsPaused(context.Request.Path, configuration), paused => paused.Run(async context =>
+        {
+            context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+            context.Response.ContentType = "text/plain";
+            if (uint.TryParse(configuration[PausedRetryAfterKey], out var seconds))
+                context.Response.Headers["Retry-After"] = seconds.ToString();
+
+            await context.Response.WriteAsync("The service is temporarily paused.");
+        }));
+    }
+
+    /// <summary>
+    /// Checks whether the request path is at or below the paused path
+    /// </summary>
+    /// <param name="requestPath">Path of the current request</param>
+    /// <param name="configuration">Configuration of the application</param>
+    /// <returns>True if the request must not be served now</returns>
+    private static bool IsPaused(PathString requestPath, IConfiguration configuration)
+    {
+        var pausedPath = configuration[PausedPathKey]?.Trim().Trim('/');
+
+        return !string.IsNullOrEmpty(pausedPath) && requestPath.StartsWithSegments("/" + pausedPath);
     }
 
     /// <summary>
